When the About screen shows blank or wrong documents, nothing in the log says why. Failed downloads, empty files and company names that match no known company all pass silently. The log should show each of these cases so support can tell them apart. What the screen shows should not change.

Start logs the mapped enum value and then calls Load. If GetName finds no match, the value is None. The only traces of that are the line "companyName========None" and the "info==" lines whose URLs contain "None", and the screen still fetches from a folder named "None". It does not log the raw SDK string that failed to match, and that string is exactly what someone needs in order to add a missing mapping. When the SDK reports a null name, Start does nothing and logs nothing, so the two documents stay empty with no hint why. GetPhotos waits on the WWW and tests only isDone. That is true after a failed request too, so a 404 or a network error writes whatever w.text holds into xy or zc, and w.error is never read.

I want diagnostics only, so the flow stays as it is. A None result still loads from "None". A failed download still assigns w.text and still starts ChangeSize. Skipping the assignment or the resize on error would change visible behaviour, and that goes beyond logging. I use LogWarning for the unmatched name and for the null name, because the screen can still partly work in those cases. I use LogError for a failed request and LogWarning for a request that succeeds with empty text.

The error check has to run right after the yield and before the isDone block. Inside that block, info is overwritten with the downloaded text, and the log message needs the URL. The new warning for an unmatched name quotes the raw SDK name, so I can see its exact value, including any stray whitespace.

Take a name of "abc". Today the log shows only "companyName========None", and the screen fetches base + "None/yhxy.txt". With the change, the same fetch happens, and a warning also names "abc" and says the None folder will be used. A name containing "璀璨互联" maps to cchl and produces no extra output. If the yhxy fetch fails today, the log says nothing beyond the info line. With the change, an error names the full URL and w.error, while xy.text is set exactly as before. A test should check that a None mapping and a failed fetch each produce one message, and that neither case changes the text or the sizes.

@@ -50,10 +50,18 @@
         {
             company = GYManager.GetName(UnityCallSDK.Instance.companyName);
             Debug.Log("companyName========" + company.ToString());
+            if (company == CompanyName.None)
+            {
+                Debug.LogWarning("AboutUI: no company matched \"" + UnityCallSDK.Instance.companyName + "\", documents will load from the None folder");
+            }
 
             // The enum's ToString gives the member name, so a cchl match loads from the base
             // address plus "cchl". A name that matches nothing loads from a folder called "None".
             Load(DocumentsUrl, company.ToString());
+        }
+        else
+        {
+            Debug.LogWarning("AboutUI: UnityCallSDK reported no company name, so no documents are loaded");
         }
     }
 
@@ -103,6 +111,15 @@
 
         WWW w = new WWW(info);
         yield return w;
+        // Only reports problems; the text is still assigned below as before.
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogError("AboutUI: download of " + info + " failed: " + w.error);
+        }
+        else if (string.IsNullOrEmpty(w.text))
+        {
+            Debug.LogWarning("AboutUI: download of " + info + " returned no text");
+        }
         if (w.isDone)
         {
             info = w.text;
